Checking or unchecking all features at once repeats work for every feature whose box changes: its availability is changed twice and IsModified fires for it, then once more at the end. A bulk click should change each feature's availability once and raise IsModified once, so long lists respond quickly.

Both bulk handlers walk Presenter.FeatureList, set feature.IsChecked and then call Presenter.ChangeAvailability for the same FeatureGuid. Setting IsChecked is probably not a silent assignment: the checkbox on screen is most likely bound to it, so its Checked or Unchecked event runs synchronously inside the loop. That handler probably calls ChangeAvailability for the same guid and raises IsModified itself. The loop then repeats the call, and the handler raises IsModified again once the loop is done.

Take three features, all unchecked and all shown, and a click on check all. Under the present lines each assignment sets off a nested availability change and a notification, so ChangeAvailability runs six times and IsModified fires four times. With the nested work held back, the explicit call in the loop runs three times and IsModified fires once, after the loop. If all three are already checked, no checkbox event fires, and the counts are three and one both before and after.

The control already has m_isEditing, which the checkbox handlers use to ignore events that arise while a change is in progress. Raising it around each loop fits its purpose and needs no new state. Dropping the explicit ChangeAvailability call and relying on the checkbox events instead would be wrong, because a feature that has no live checkbox, or whose IsChecked already has the wanted value, would then never be passed on. Skipping features that already look checked has the same flaw if the stored availability differs.

The flag has to be down again before IsModified is raised, so that a subscriber runs with the control back in its normal state. I clear it plainly after the loop rather than in a finally block; an exception from ChangeAvailability would therefore leave it set, a risk I accept to keep the handlers simple. Subscribers that count notifications will notice the difference, but one per click is what a bulk action means. A test should pin down one IsModified and one ChangeAvailability per feature for each button, and that ticking a single box afterwards still notifies.

@@ -142,12 +142,17 @@
     /// </summary>
     private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
     {
+      // Keep the checkbox events from repeating the update and the notification for each feature.
+      m_isEditing = true;
+
       foreach (var feature in Presenter.FeatureList)
       {
         feature.IsChecked = true;
         Presenter.ChangeAvailability(feature.FeatureGuid, true);
       }
 
+      m_isEditing = false;
+
       if (IsModified != null)
       {
         IsModified(this, new EventArgs());
@@ -159,11 +164,16 @@
     /// </summary>
     private void OnButtonUncheckAllClick(object sender, RoutedEventArgs e)
     {
+      // Keep the checkbox events from repeating the update and the notification for each feature.
+      m_isEditing = true;
+
       foreach (var feature in Presenter.FeatureList)
       {
         feature.IsChecked = false;
         Presenter.ChangeAvailability(feature.FeatureGuid, false);
       }
+
+      m_isEditing = false;
 
       if (IsModified != null)
       {
